The advanced serial dialog only copes with stored delay, feedback timeout and receive duration values that its drop-down lists happen to offer. Anything finer is rounded to one decimal, reported as a change just by opening the dialog, and overwritten on Save. A value with no matching entry leaves the list blank, and Save then fails halfway through.

Such a stored duration should appear as an extra entry in its proper place, to the millisecond, and survive Save untouched. Use Default must still pick the same defaults, and the lists should behave the same under any regional number format.

The dialog holds three durations as millisecond strings in m_serialModel and shows them as seconds in comCmd, comboBoxFeebbackTimeout and comboTimeout. On load, FunctionControlInit divides by 1000, formats with one decimal and assigns the result to the Text of the list. That assignment only selects something when an entry with exactly that text exists. Nothing checks whether one was found, so the code silently assumes that every stored value is on offer.

There are two ways for that assumption to break. The first is loss of precision. An interval of "260" becomes 0.26, and the "f1" format turns it into "0.3". The list selects 0.3 as if that were the stored setting. In comCmd_SelectedIndexChanged, 0.3 converts back to "300", which differs from "260", so notifyAdvancedChangeEvent(true) is raised although the user has touched nothing. Pressing Save then writes "300" over the stored value.

The second is a value that formats cleanly but has no entry. The receive list jumps from "1.0" to "1.5", so a stored "1200" becomes "1.2" and matches nothing. The list stays unselected and its text is empty. At Save, Convert.ToDouble on that empty text throws a FormatException. By then interval, feedbackTimeout and kaInterval have already been assigned, so the model is left half written, which is worse than a plain refusal.

The dialog should accept what the model holds. I add a small method, SelectDuration, which takes a list and a millisecond string. It formats the seconds with "0.0##", so there is always one decimal, as in the list entries, and up to three when needed. If the text is already an entry it is selected. Otherwise the method inserts it in ascending order and selects it there.

For the two examples, "260" now shows as "0.26", sitting just before "0.3", and "1200" shows as "1.2" between "1.0" and "1.5". Saving without touching anything gives "260" and "1200" again. A value such as "500" still formats to "0.5", finds its existing entry and adds nothing, so a configuration made of ordinary values looks as it does today.

I considered extending the fixed lists with more entries. That only moves the gap: any value between two entries would still be lost, and a list in single milliseconds would be unusable. Snapping to the nearest entry is simpler, but it keeps the silent overwrite, which is the real harm here. Making the boxes editable would allow any value, but it would bring in free-text validation that these three controls do not need now. One extra entry, present only when the model calls for it, is the smallest behaviour that respects stored data.

Inserting an entry has one consequence that is easy to miss. btnUse_Click restores defaults by position: index 0 for the delay and the feedback timeout, index 2 for the receive duration. With a stored feedback timeout of "50", the extra entry "0.05" would take index 0, and Use Default would pick the stored oddity instead of 0.1. A stored receive duration of "150" would likewise push 0.3 from index 2 to index 3. The defaults therefore have to be selected by their text: "0.0", "0.1" and "0.3". Appending extra entries at the end would avoid the shift, but 0.26 after 1.0 reads badly, and choosing defaults by value is clearer anyway.

The way back also needs care. The change handlers and Save each multiply the seconds by 1000 as a double and turn the product into a string. For tenths that has been good enough, but with three decimals the product can fall a hair short of a whole number. 1.001 times 1000 may come out just below 1001, and depending on the runtime the string then carries a long tail of nines. The comparison with the model would fail and Save would store that tail. Rounding the product to a whole number removes the problem, and for entries in tenths it gives the same strings as before.

Five places do this conversion: two in the handlers and three in Save. I put it in one method, ReadMilliseconds, and call it from all of them. The comment in the delay handler already promises the same conversion as Save, and sharing the method makes that promise hold by construction. If only Save rounded, merely opening the dialog on some off-list value could still report a change.

Number formats by region matter here too. The entries are written with a decimal point, while the present formatting and parsing follow the current culture. Under a comma culture, 0.5 is formatted as "0,5" and misses its entry even for an ordinary value. If I kept that, my method would add a second "0,5" beside "0.5", and ordering the entries by value could misread them or throw. Both methods therefore use CultureInfo.InvariantCulture for the seconds text, which needs the System.Globalization import. The millisecond strings are whole numbers in practice, so reading those with the current culture is fine as it is.

There are limits I accept. The display resolution is a whole millisecond, so a stored fraction of a millisecond would be rounded. I expect the model only ever holds whole milliseconds, since that is what Save produces for tenths of a second. A stored value that is not a number still makes Convert.ToDouble throw on load, as it does today, and I leave that alone. A stored "0" for the receive duration gets an entry "0.0" at the top if the list lacks one.

For callers the surface stays the same. SerialSettingsPanel constructs the dialog with its configuration by reference and subscribes to notifyAdvancedChangeEvent, and neither the constructor nor the event changes. What the panel can notice is that opening the dialog on a delay of "260" no longer raises the event, and that Save returns the stored duration instead of a neighbour. The extra entry lives only in that dialog instance, and the strings remain milliseconds, so the stored format does not move.

One question stays open: whether the connected equipment or some other consumer expects tenths of a second only. The model already carries such values today whenever they arrive from elsewhere, so the dialog would not be introducing them. It would only stop altering them. That still has to be checked against whatever reads the configuration, but it gives no reason for a settings dialog to rewrite data behind the user's back.

Tests should pin the round trip first: load with interval "260", feedback timeout "50" and receive duration "1200", expect the texts "0.26", "0.05" and "1.2", see no change notification, save, and find the same three strings in the model. A second case should press Use Default from that state and expect "0.0", "0.1" and "0.3". A third should load listed values and check that the number of entries is unchanged. Running the first case again with "1001" covers the rounding, and repeating it under a comma culture covers the parsing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -115,10 +116,12 @@
         /// </summary>
         private void btnUse_Click(object sender, EventArgs e)
         {
-            comCmd.SelectedIndex = 0;
-            comboBoxFeebbackTimeout.SelectedIndex = 0;
+            // Durations are picked by text, because an extra entry added for a stored value can
+            // shift the positions in the lists.
+            comCmd.SelectedItem = "0.0";
+            comboBoxFeebbackTimeout.SelectedItem = "0.1";
             txtInterval.Text = "1.0";
-            comboTimeout.SelectedIndex = 2;
+            comboTimeout.SelectedItem = "0.3";
             txtKeepAliveCmd.Text = "";
             comboChecksumType.SelectedIndex = 0;
         }
@@ -141,12 +144,38 @@
             this.Location = new Point(Convert.ToInt32(Program.MainFormX + (Program.MainFormWidth - this.Size.Width) / 2), Convert.ToInt32(Program.MainFormY + (Program.MainFormHeight - this.Size.Height) / 2));
         }
 
+        /// <summary>
+        /// Selects a stored millisecond value in a drop-down list of seconds. A value the list does
+        /// not offer is inserted as an extra entry in ascending order, so that it is shown as it is
+        /// and can be saved back unchanged.
+        /// </summary>
+        private static void SelectDuration(ComboBox combo, string sMilliseconds)
+        {
+            double dSeconds = Convert.ToDouble(sMilliseconds) / 1000;
+            // One decimal at least, as in the list items, and three at most, which is a whole
+            // millisecond. The items are written with a decimal point, whatever the culture.
+            string sSeconds = dSeconds.ToString("0.0##", CultureInfo.InvariantCulture);
+
+            int iIndex = combo.Items.IndexOf(sSeconds);
+            if (iIndex < 0)
+            {
+                iIndex = 0;
+                while (iIndex < combo.Items.Count
+                    && Convert.ToDouble(combo.Items[iIndex], CultureInfo.InvariantCulture) < dSeconds)
+                {
+                    iIndex++;
+                }
+                combo.Items.Insert(iIndex, sSeconds);
+            }
+            combo.SelectedIndex = iIndex;
+        }
+
         private void FunctionControlInit()
         {
-            // Model values are millisecond strings; "500" becomes 0.5 and then "0.5". Setting Text
-            // on the drop-down list selects the matching item.
-            comCmd.Text = (Convert.ToDouble(m_serialModel.interval) / 1000).ToString("f1");
-            comboBoxFeebbackTimeout.Text = (Convert.ToDouble(m_serialModel.feedbackTimeout) / 1000).ToString("f1");
+            // Model values are millisecond strings; "500" selects the item "0.5". Both lists step
+            // in tenths of a second, so "260" gets an entry "0.26" of its own before "0.3".
+            SelectDuration(comCmd, m_serialModel.interval);
+            SelectDuration(comboBoxFeebbackTimeout, m_serialModel.feedbackTimeout);
             comboBoxFeebbackTimeout.Tag = comboBoxFeebbackTimeout.Text;
 
             // In ASCII mode the model keeps the command as hex, so it is converted for display
@@ -166,11 +195,9 @@
             txtInterval.Text = FormatUtils.TimeConversion(m_serialModel.kaInterval, true);
             txtInterval.Tag = this.txtInterval.Text;
 
-            // Receive time is formatted with one decimal, so "2000" displays as "2.0" and matches
-            // the list item.
-            double dReceiveTime = Convert.ToDouble(m_serialModel.receiveTime) / 1000d;
-            string sReceiveTimeText = string.Format("{0,1:N1}", dReceiveTime);
-            this.comboTimeout.Text = sReceiveTimeText;
+            // "2000" selects the list item "2.0". The receive list jumps from "1.0" to "1.5", so
+            // "1200" gets an entry "1.2" between them.
+            SelectDuration(this.comboTimeout, m_serialModel.receiveTime);
             this.comboTimeout.Tag = comboTimeout.Text;
 
             // The model stores the list index: 0 is "None" and 1 is "Modbus".
@@ -191,8 +218,8 @@
                 return;
             }
             // Seconds back to milliseconds, so "0.5" is stored as "500".
-            m_serialModel.interval = Convert.ToString(Convert.ToDouble(comCmd.Text.Trim()) * 1000);
-            m_serialModel.feedbackTimeout = Convert.ToString(Convert.ToDouble(this.comboBoxFeebbackTimeout.Text.Trim()) * 1000);
+            m_serialModel.interval = ReadMilliseconds(comCmd);
+            m_serialModel.feedbackTimeout = ReadMilliseconds(this.comboBoxFeebbackTimeout);
 
             if (EditControl.getHexAsciiModeSerial() == "ASCII")
             {
@@ -204,8 +231,7 @@
             }
 
             m_serialModel.kaInterval = FormatUtils.TimeConversion(txtInterval.Text.Trim(), false);
-            double dReceiveTime = Convert.ToDouble(this.comboTimeout.Text.Trim());
-            m_serialModel.receiveTime = Convert.ToString(dReceiveTime * 1000);
+            m_serialModel.receiveTime = ReadMilliseconds(this.comboTimeout);
             m_serialModel.checksumType = this.comboChecksumType.SelectedIndex;
 
             // Save raises no change event itself; change reports come only from the control
@@ -300,11 +326,23 @@
             this.labelChecksumType.Text = lang.GetString(English_Mapping_Table.PROTOCOL);
         }
 
+        /// <summary>
+        /// Returns the selected seconds of a duration list in the model's form, a string of whole
+        /// milliseconds; the counterpart of SelectDuration.
+        /// </summary>
+        private static string ReadMilliseconds(ComboBox combo)
+        {
+            double dSeconds = Convert.ToDouble(combo.Text.Trim(), CultureInfo.InvariantCulture);
+            // Rounded because the product of an entry with three decimals can miss the whole
+            // number slightly, and would then no longer equal the stored string.
+            return Convert.ToString(Math.Round(dSeconds * 1000));
+        }
+
         private void comCmd_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Uses the same seconds-to-milliseconds conversion as Save, so reselecting the loaded
             // value reports no change.
-            string sInterval = Convert.ToString(Convert.ToDouble(this.comCmd.Text.Trim()) * 1000);
+            string sInterval = ReadMilliseconds(this.comCmd);
             if (!m_serialModel.interval.Equals(sInterval))
             {
                 notifyAdvancedChangeEvent(true);
@@ -313,7 +351,7 @@
 
         private void comboBoxFeebbackTimeout_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string sFeedbackTimeout = Convert.ToString(Convert.ToDouble(this.comboBoxFeebbackTimeout.Text.Trim()) * 1000);
+            string sFeedbackTimeout = ReadMilliseconds(this.comboBoxFeebbackTimeout);
             if (!m_serialModel.feedbackTimeout.Equals(sFeedbackTimeout))
             {
                 notifyAdvancedChangeEvent(true);
